The description of a basic fish processing type, and the combined code and description text, can only be had in the language of the current UI culture. Code that needs another language, such as an English or French report produced on a Portuguese workstation, has to switch the thread's UI culture or pick a language property by hand and repeat the Portuguese fallback. Let callers ask for both texts in the language of a culture they name, falling back to Portuguese when no text exists for it. A missing culture should be rejected. Existing texts must stay as they are.

Description takes no input. It hands the word "Description" to GetStringPropertyForCurrentUICulture, and the comment above the getter says an absent or empty text leads to Description_PT. ToString builds on that by joining Code, " - " and Description. Both results therefore depend on an ambient setting, the UI culture, and nothing lets a caller say which language it wants. That suits a screen but not a document whose language is chosen by its recipient.

ObserverReport exposes a property of this type, so a report is probably where this matters most. A caller there has two ways out today. It can change the thread's UI culture around the read, which also affects anything else that looks up resources in between and has to be undone reliably. Or it can read Description_EN or Description_FR directly, which loses the Portuguese fallback and returns an empty text when the translation was never entered. Neither should be the caller's burden, since this class holds the texts and documents the fallback rule.

I want a GetDescription method that takes a CultureInfo and selects among the three description properties by TwoLetterISOLanguageName. Using the language part means en-GB and en-US both reach the English text and fr-CA reaches the French one. Taking a CultureInfo rather than a bare string keeps callers from having to agree on casing or on whether "en" or "en-GB" is the right spelling. Any language other than English or French lands on Portuguese, including the invariant culture, and an empty English or French text does the same.

The other route would be to build a property name from the language code and look it up by reflection, which matches how the comment describes the current lookup. It would pick up a further language without being touched. I prefer a switch because there are only three texts, the compiler checks the names, and the fallback can be read in one place. The price is that a fourth language needs its own case, which is acceptable. I also leave Description on its present helper instead of routing it through the new method: its behaviour comes from the base class, and I have no reason to risk a difference there.

The combined text needs the same treatment, otherwise callers would rebuild the separator themselves. I add GetLabel with a culture argument and let it share a small private helper with ToString, so the " - " is written once. I choose a separate name over an overload of ToString, because the parameterless form is what display code reaches implicitly, and a distinct name makes the explicit language choice obvious where it is called.

Take Code "A", Portuguese text "Fresco", English text "Fresh" and an empty French text, with a Portuguese UI. Today Description gives "Fresco" and ToString gives "A - Fresco", and there is no call that yields the English label while that UI culture stands. Afterwards those two still give the same values, while GetDescription for en-GB gives "Fresh" and GetLabel for en-GB gives "A - Fresh". For fr-FR the French text is empty, so the results are "Fresco" and "A - Fresco".

A null culture is a caller's mistake, and quietly treating it as the UI culture would bring back the hidden dependency, so GetDescription throws ArgumentNullException and GetLabel does too by calling it. If the Portuguese text is null as well, GetDescription returns null, and the label then has an empty second part, just as ToString already treats a null Description. The additions are methods only, with no new field or property, so the serialized shape of the object does not move.

Tests should pin the regional cases, the fallback for an empty French text and for a language such as German, and the exception for null. One test should set the UI culture to Portuguese and ask for English, since independence from that setting is the whole point. Another should confirm that ToString still gives "A - Fresco" under the Portuguese UI. The summary on Description should also point to the new method, so that someone who finds the property first learns there is a choice.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BELNETEC.LORVORIX.Protocol.Model
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Gets the description according with the actual UI culture.
+        /// To get it in a language of choice, use <see cref="GetDescription(CultureInfo)"/>.
         /// if the description is empty for the actual UI culture, then the 
         /// description in portuguese will be returned.
         /// </summary>
@@ -76,11 +78,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets the description in the language of the given culture, whatever the actual UI culture is.
+        /// If there is no text for that language, the description in Portuguese is returned.
+        /// </summary>
+        /// <param name="culture">Culture whose language is wanted; its region is not considered</param>
+        public string GetDescription(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            string description;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    description = Description_EN;
+                    break;
+                case "fr":
+                    description = Description_FR;
+                    break;
+                default:
+                    description = Description_PT;
+                    break;
+            }
+            return string.IsNullOrEmpty(description) ? Description_PT : description;
+        }
+
         public override string ToString()
         {
             // For code "A" with text "Fresh" this gives "A - Fresh"; a null Code or Description
             // yields an empty part rather than an exception.
-            return Code + " - " + Description;
+            return JoinWithCode(Description);
+        }
+
+        /// <summary>
+        /// Gets the code and description as ToString does, but with the description
+        /// in the language of the given culture.
+        /// </summary>
+        /// <param name="culture">Culture whose language is wanted</param>
+        public string GetLabel(CultureInfo culture)
+        {
+            return JoinWithCode(GetDescription(culture));
+        }
+
+        private string JoinWithCode(string description)
+        {
+            return Code + " - " + description;
         }
     }
 }
